Make CompressImage requests on the utility socket work only with the image that was sent for them. Today a binary frame stays held after it has been compressed. A second request with no new frame gets the old image again, and every later frame logs the "set before existing raw data was cleared" warning even in normal use. A zero-length frame is also accepted and compressed into a meaningless answer.

Each frame should serve one request. A repeated request should fail with the existing "not available" error, and an empty frame should fail with an error saying the data is empty.

The behavior holds one binary frame in _rawData and compresses it when a CompressImage message arrives. The field's own comment says the frame is held until such a request arrives, and the warning in the binary handler talks about data being set before the existing data "was cleared". Both describe a hand-over: a frame comes in, a request uses it, and the slot is free again. The compression code only reads the field, though. It checks it for null and passes it to the gzip stream, and nothing there empties it.

Two faults follow from that. The null check can only catch a request that arrives before the first frame of the connection. After that the field always holds something, so a request whose frame never came is answered with the previous image, and the client has no sign that anything went wrong. The warning also stops meaning anything: it is meant to flag a frame overwritten before use, but it fires for the second frame of a perfectly ordinary sequence.

The other gap is a frame with no bytes. It is not null, so it passes the check and goes to Write with a length of 0. What gzip makes of that depends on the runtime: either no output at all, or a valid stream that contains nothing. The comment above the check says a request without data throws instead of sending an empty result, and an empty frame slips past exactly that intention.

I want the frame taken out of the field in one step: read it into a local, set the field to null, then judge what was read. A small private method, TakeRawData, can do this and hold both checks, so there is one place that decides whether a request has a usable image. CompressImage then receives the bytes as a parameter and no longer touches the field, which makes it plain that it works on one particular frame.

The order matters. The simpler-looking choice is to set _rawData to null at the end of CompressImage, after the result is sent. But the send is awaited, and if another frame were handled during that wait, clearing afterwards would throw away the new image. The base class probably processes messages one after another, but I would rather not depend on it. Clearing at the end would also be skipped whenever compression or sending throws, which brings the stale image back in just the situation where the client is most likely to try again. Taking the frame first avoids both. The price is that a client whose request fails has to send the image again, and that is easier to reason about than a frame that may or may not still be there.

For empty frames I considered rejecting them on arrival, in the binary handler. If the handler ignored or refused one without storing it, an earlier unused frame would remain in the field, and the next request would compress that older image as if it were the current one. Letting the empty frame replace whatever was there and refusing it at request time keeps the rule that the latest frame wins, and puts the error on the message that asks for a result. The frame is given up on refusal too, so one bad frame spoils one request and no more.

Take a frame of the five bytes 1, 2, 3, 4, 5 followed by two CompressImage requests. Under the present lines both requests compress the same five bytes, because _rawData is still set the second time. Under the new lines the first request compresses them as before, and the second finds null and throws "Image data not available for compression!". If a second frame follows the first request instead, the present check sees a non-null field and logs the warning. With the field cleared it sees null and stays quiet.

Now take a zero-length frame followed by a request. At present the null check passes and Write is called with length 0. Afterwards the request throws "Image data is empty and cannot be compressed!". I keep this text apart from the existing one because the two point at different client mistakes: no frame was sent, or a frame was sent with nothing in it. Both stay plain Exception, as the current check does, and both still surface from the awaited message handler, so whatever deals with the existing error should deal with the new one in the same way.

The one difference a well-meaning client could notice is the repeated request. Anyone who sends one frame and asks twice gets an error the second time. That is the wanted outcome, and it matches what the field comment already promises, but it deserves a clear statement in the class summary. The comments on the field and in the binary handler should also say that a request takes the frame, so the warning's meaning can be read from the code.

Tests should pin down five sequences: frame then request gives output that decompresses to the same bytes; a further request fails with the "not available" text; a new frame after that works again; an empty frame then a request fails with the "empty" text; and a real frame, then an empty one, then a request fails as empty rather than returning the earlier image. A check that frame, request, frame logs no warning, while two frames in a row still do, would cover the rest.

@@ -8,7 +8,9 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Utility Behavior
+    /// Utility Behavior. A client sends an image as one binary frame and then a CompressImage
+    /// request. Each request uses up the frame sent before it, so a further request needs a
+    /// new frame.
     /// </summary>
     public class UtilityBehavior : WebSocketBehavior
     {
@@ -21,8 +23,9 @@
         }
         #endregion
         /// <summary>
-        /// Holds the last binary frame until a CompressImage request arrives; a later frame
-        /// replaces it.
+        /// Holds the last binary frame until a CompressImage request takes it; a later frame
+        /// replaces it. Null means that no frame is waiting. An empty frame is held like any
+        /// other, so the request after it is refused and not answered with an older image.
         /// </summary>
         private byte[] _rawData;
         #region Behavior Methods
@@ -33,8 +36,9 @@
         /// <returns>Task</returns>
         protected override Task OnMessage(byte[] data)
         {
-            // A second binary frame before compression overwrites the first one; this only logs a
-            // warning and keeps the newer data.
+            // A CompressImage request clears the field, so data found here was never used. A second
+            // binary frame before compression overwrites the first one; this only logs a warning
+            // and keeps the newer data.
             if (_rawData != null)
             {
                 Log.Warning("Utility raw data was set before existing raw data was cleared!");
@@ -53,7 +57,10 @@
             // handler so shared behavior still runs.
             if (agentMessage.Message == AgentMessage.CompressImage)
             {
-                await CompressImage();
+                // Take the frame before any asynchronous work, so that a frame arriving during
+                // the send is kept for the next request.
+                byte[] imageData = TakeRawData();
+                await CompressImage(imageData);
             }
             else
             {
@@ -62,17 +69,36 @@
         }
 
         /// <summary>
-        /// Compress the raw image data and send it.
+        /// Take the held binary frame for one CompressImage request. The frame is given up even
+        /// when it is refused, so it never serves a later request.
         /// </summary>
-        /// <returns>Task</returns>
-        private async Task CompressImage()
+        /// <returns>Image data to compress, never empty</returns>
+        private byte[] TakeRawData()
         {
+            byte[] imageData = _rawData;
+            _rawData = null;
             // CompressImage needs a binary frame received first; without one the request throws
             // instead of sending an empty result.
-            if (_rawData == null)
+            if (imageData == null)
             {
                 throw new Exception("Image data not available for compression!");
             }
+            // An empty frame is no image. Depending on the runtime, gzip would turn it into no
+            // bytes at all or into a stream with nothing in it.
+            if (imageData.Length == 0)
+            {
+                throw new Exception("Image data is empty and cannot be compressed!");
+            }
+            return imageData;
+        }
+
+        /// <summary>
+        /// Compress the raw image data and send it.
+        /// </summary>
+        /// <param name="imageData">Image Data</param>
+        /// <returns>Task</returns>
+        private async Task CompressImage(byte[] imageData)
+        {
             byte[] compressedData;
             using (MemoryStream uncompressedStream = new MemoryStream())
             {
@@ -80,7 +106,7 @@
                 // flushes the final block and footer.
                 using (GZipStream compressedStream = new GZipStream(uncompressedStream, CompressionMode.Compress))
                 {
-                    compressedStream.Write(_rawData, 0, _rawData.Length);
+                    compressedStream.Write(imageData, 0, imageData.Length);
                 }
                 // ToArray still works after the inner stream is closed by the gzip stream, so the
                 // bytes are read here after the inner using block.
